Some tests in the JaltaBex test class leave their temporary files and folders behind whenever an assert fails before the test reaches its own cleanup. The XML tests delete their temp file only on their last line. The event-handler test builds its whole folder and compiles the callback before its try block. That test also never checks that the native module really loaded, and then releases whatever handle it got. Every test should remove what it created even when it fails. A module that does not load should fail the test where that happens, not later.

The temp-file helper writes a file with `Path.GetTempFileName` and leaves the removal to its callers. Its comment says they delete it when they are done. Two callers do so as a plain last statement: `LoadEntity_LeggeIlFileAssemblyXML` and `AssemblyXML_TieneICampiLettiPrimaDellErrore`. In both the `File.Delete(file)` comes after the asserts. An xUnit assert that fails throws, so on any failing row the delete never runs and the file stays in the temp folder.

Take the theory row `<S><Assembly>{0}</Assembly><Assembly>Nessuno</Assembly></S>`, which expects -3. Suppose a change in `AssemblyXML` makes the first value win and `LoadEntity` returns 0. `Assert.Equal(-3, 0)` throws and the formatted XML file is left behind. Nothing removes it on the next run either, because every run gets a fresh name. The same happens in the `AssemblyXML` test if either the value check or `Assert.NotEmpty(axml.lastErrorMsg)` fails. These are exactly the tests you rerun while working on the parser, so the litter grows as you work.

The event-handler test has the same problem on a larger scale, and its own comment says otherwise. The comment in its `finally` says it runs even when an assert fails, so the temporary folder is removed. But the `try` only begins after `Directory.CreateDirectory`, the copy of `libKernel32.so` to `acme.dll`, the `NetEvents.ini` write, the compile of the callback assembly, `Assert.False(cr.Errors.HasErrors)` and the `dlopen`. If the copy throws, for example because the native library is not beside the JaltaBex assembly, the `jaltabex-<guid>` folder stays. The same is true if the compile reports errors or the assert on `cr.Errors` fails. In that case it holds `acme.dll`, `NetEvents.ini` and possibly a half-written callback dll. The comment is true only for failures after the load, not for the whole test.

There is also a gap around `dlopen`. It returns a null pointer when the loader cannot open the file, and the test never looks at the value. When that happens the test goes on to `Carica("Mario", 7)`. The later `Assert.Equal(7, ControlloProva.Ultimo.Tag)` probably fails, because no module "acme" exists for the callback search to start from. The failure then points at the callback lookup, not at the load that really went wrong. After that the `finally` passes the zero handle to `dlclose`. That is not a handle the loader gave out, so at best it is a wasted call, and it may even fault.

For the event-handler test I open the `try` right after `Directory.CreateDirectory`. The copy, the ini file, the compile, the compile assert and the `dlopen` all move inside it. Once the folder exists, any failure then reaches the `Directory.Delete(dir, true)` in the `finally`, and the existing comment becomes true. To do that I declare `hAcme` before the `try` and start it at `IntPtr.Zero`. The `dlopen` inside then assigns to it, and it is followed at once by `Assert.NotEqual(IntPtr.Zero, hAcme)`. A failed load now stops the test with a message about the handle. The `finally` calls `dlclose` only when the handle is not zero. A failure before the load, or a load that returned zero, then never reaches `dlclose` with a handle the loader did not give.

I keep `Directory.CreateDirectory` outside the `try` on purpose. If creating the folder itself fails, there is nothing to delete. Putting it inside would make the `finally` call `Directory.Delete` on a path that does not exist. That throws `DirectoryNotFoundException` and hides the real error. The `finally` comment changes to say that the cleanup covers everything from the copy onwards, and that the module is released only when `dlopen` loaded it.

I considered moving the whole test body into a helper that builds the folder and hands back a disposable object. That would be more machinery than one test needs, and it would hide the order of steps that the comments now explain one by one. A plain `try`/`finally` in the test body is already the style used here, so I extend it rather than replace it.

The two XML tests get the same kind of shape. The file is still made by `FileTemp` before the `try`. If `FileTemp` itself throws, there is no known path to delete. The construction of `IJaltaBex` or `AssemblyXML` and every assert go inside the `try`, and `File.Delete(file)` moves to the `finally`. I leave the construction inside the `try` as well. The `AssemblyXML` constructor parses the file in these tests, and a parse that throws instead of recording `lastErrorMsg` should still lead to the file being removed. I update the `FileTemp` comment too, so it says that callers delete the file in a `finally`, which is now true of both of them.

Then I check that nothing the tests assert changes. Each theory row keeps its XML and its expected code. The argument list to `LoadEntity` stays `"Nessuno", "", file, "", "", "", ""`. The three values and the non-empty error message are still checked in the same order. In the event-handler test the callback is still compiled to `CLASSE + ".dll"`, the ini still lists only the missing `vuota` folder, and `dlopen` still gets mode 2. `Carica` still receives 7, and the `Tag` checks before and after `JaltaBexDispose` stay as they are. The only new check is the non-zero handle, which makes the test stricter and loosens nothing.

One order question matters. With the `dlopen` inside the `try`, an exception from `Carica` or a `Tag` assert still reaches the `finally` with a real handle in `hAcme`. The module is released before its file is unlinked, which is the same order as today. On Linux the unlink of a file that is still mapped would succeed anyway. Keeping `dlclose` first matches what the current code does and leaves nothing mapped when the test ends.

Two concrete cases show the difference. Say the native library is missing beside the JaltaBex assembly. Today `File.Copy` throws `FileNotFoundException` and the test fails, but `/tmp/jaltabex-<guid>` stays, empty apart from nothing copied. With the change the same exception reaches the `finally`, `hAcme` is still zero, so `dlclose` is skipped, and the folder is deleted. Now say the copy succeeds but the loader rejects `acme.dll`. Today `hAcme` is zero, and the test probably fails later at `Assert.Equal(7, ...)` and then calls `dlclose` with a null handle. With the change it fails at `Assert.NotEqual(IntPtr.Zero, hAcme)`, skips `dlclose`, and removes the folder.

The tests that pin this down are these tests themselves. On a clean run they behave exactly as now: the same codes, the same field values, the same `Tag` values. The change shows only on a failing run, and then no `jaltabex-*` folder or stray temp XML file is left. A load problem with the native module is reported as a zero handle, not as a callback that never ran.

@@ -93,7 +93,8 @@
 
 		static string FileTemp(string v_strTesto)
 		{
-			// Callers delete the file when they are done with it.
+			// Callers delete the file in a finally block, so it goes even when one of their
+			// asserts fails.
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, v_strTesto);
 			return file;
@@ -226,24 +227,30 @@
 			// The host's module "acme" (acme.dll) is loaded from a folder holding NetEvents.ini;
 			// the callback <class>.dll is in that module folder, searched after the ini's folders.
 			string dir = Path.Combine(Path.GetTempPath(), "jaltabex-" + Guid.NewGuid().ToString("N"));
+			IntPtr hAcme = IntPtr.Zero;
 			Directory.CreateDirectory(dir);
-			// A native library that ships beside JaltaBex, copied under the name acme.dll, becomes
-			// the host's module "acme".
-			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(IJaltaBex).Assembly.Location), "libKernel32.so"), Path.Combine(dir, "acme.dll"));
-			// The ini lists one folder that is never created, so the search finds no callback
-			// there and moves on to the module folder.
-			File.WriteAllText(Path.Combine(dir, "NetEvents.ini"), Path.Combine(dir, "vuota") + "\n");
-			// The callback assembly takes its name from the loaded class plus ".dll".
-			CompilerParameters cp = new CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll" }, Path.Combine(dir, CLASSE + ".dll"));
-			// SetupHandlers stores its int in the control's Tag and UnHookHandlers clears it, so
-			// the test can see that each was called.
-			CompilerResults cr = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(cp,
-				"public class GarreRenCallBack { public void SetupHandlers(object o, int h) { ((System.Windows.Forms.Control)o).Tag = h; }" +
-				" public void UnHookHandlers(object o) { ((System.Windows.Forms.Control)o).Tag = null; } }");
-			Assert.False(cr.Errors.HasErrors);
-			IntPtr hAcme = dlopen(Path.Combine(dir, "acme.dll"), 2);
+			// Everything after the folder exists runs inside the try, so a failed copy, compile or
+			// load still ends in the finally that removes the folder.
 			try
 			{
+				// A native library that ships beside JaltaBex, copied under the name acme.dll,
+				// becomes the host's module "acme".
+				File.Copy(Path.Combine(Path.GetDirectoryName(typeof(IJaltaBex).Assembly.Location), "libKernel32.so"), Path.Combine(dir, "acme.dll"));
+				// The ini lists one folder that is never created, so the search finds no callback
+				// there and moves on to the module folder.
+				File.WriteAllText(Path.Combine(dir, "NetEvents.ini"), Path.Combine(dir, "vuota") + "\n");
+				// The callback assembly takes its name from the loaded class plus ".dll".
+				CompilerParameters cp = new CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll" }, Path.Combine(dir, CLASSE + ".dll"));
+				// SetupHandlers stores its int in the control's Tag and UnHookHandlers clears it,
+				// so the test can see that each was called.
+				CompilerResults cr = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(cp,
+					"public class GarreRenCallBack { public void SetupHandlers(object o, int h) { ((System.Windows.Forms.Control)o).Tag = h; }" +
+					" public void UnHookHandlers(object o) { ((System.Windows.Forms.Control)o).Tag = null; } }");
+				Assert.False(cr.Errors.HasErrors);
+				hAcme = dlopen(Path.Combine(dir, "acme.dll"), 2);
+				// dlopen returns 0 when the module does not load; without this check the test
+				// would go on and fail later at the callback, for the wrong reason.
+				Assert.NotEqual(IntPtr.Zero, hAcme);
 				// A ctl info of 7 should reach SetupHandlers as h.
 				IJaltaBex bex = Carica("Mario", 7);
 				Assert.Equal(7, ControlloProva.Ultimo.Tag);
@@ -252,9 +259,10 @@
 			}
 			finally
 			{
-				// Runs even when an assert fails, so the module is released and the temporary
-				// folder is removed.
-				dlclose(hAcme);
+				// Runs even when an assert fails, from the copy onwards, so the temporary folder is
+				// removed; the module is released only when dlopen loaded it.
+				if (hAcme != IntPtr.Zero)
+					dlclose(hAcme);
 				Directory.Delete(dir, true);
 			}
 		}
@@ -270,25 +278,37 @@
 			// {0} becomes the test assembly's name and {1} becomes the path of the JaltaBex
 			// assembly file.
 			string file = FileTemp(string.Format(v_strXml, m_strAssembly, typeof(IJaltaBex).Assembly.Location));
-			IJaltaBex bex = new IJaltaBex();
-
-			// The name argument "Nessuno" loads nothing on its own, so a 0 shows that the name or
-			// path in the file was used.
-			Assert.Equal(v_iAtteso, bex.LoadEntity("Nessuno", "", file, "", "", "", ""));
-			File.Delete(file);
+			try
+			{
+				IJaltaBex bex = new IJaltaBex();
+
+				// The name argument "Nessuno" loads nothing on its own, so a 0 shows that the name
+				// or path in the file was used.
+				Assert.Equal(v_iAtteso, bex.LoadEntity("Nessuno", "", file, "", "", "", ""));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
 		public void AssemblyXML_TieneICampiLettiPrimaDellErrore()
 		{
 			string file = FileTemp("<S><Assembly>A1</Assembly><Version>1.2.3.4</Version><Culture>it</Cult></S>");
-			// The Culture closing tag is wrong, yet the three values read before the parse fails
-			// are kept.
-			AssemblyXML axml = new AssemblyXML(file);
-
-			Assert.Equal(new[] { "A1", "1.2.3.4", "it" }, new[] { axml.Assembly, axml.Version, axml.Culture });
-			Assert.NotEmpty(axml.lastErrorMsg);
-			File.Delete(file);
+			try
+			{
+				// The Culture closing tag is wrong, yet the three values read before the parse
+				// fails are kept.
+				AssemblyXML axml = new AssemblyXML(file);
+
+				Assert.Equal(new[] { "A1", "1.2.3.4", "it" }, new[] { axml.Assembly, axml.Version, axml.Culture });
+				Assert.NotEmpty(axml.lastErrorMsg);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Theory]
